A jumpscare rule stores a gift name and a gift id, but it cannot say whether an incoming gift actually triggers it. Whether a match goes by id or by name, and whether case or stray spaces matter, is left to each caller. Rules also fire on every matching gift, so there is no way to keep a heavy jumpscare for a bigger combo, such as 10 Roses in a streak. The rule should decide a match consistently from the gift's id, name and repeat count, with a per-rule minimum count. Its summary should show that minimum, and a gift that is known only by its id.

The rule holds `GiftName` and `GiftId` side by side, and the class doc says the clip is played "when a matching gift is received". Nothing in the class defines what a match is. The name is trimmed by `Normalize`. The id is floored at 0. There is no member that takes an incoming gift and answers yes or no. Every caller has to work out on its own whether the id wins over the name and whether "rose" matches "Rose". Two call sites that answer differently would make the same rule behave differently depending on where the gift arrived.

The second gap is the count. A gift event usually carries a repeat count as a streak grows, but a rule has no threshold. Every matching gift plays the clip, with only `CooldownSeconds` to thin it out. A streamer who wants the loudest clip only for a 10-gift streak cannot express that today.

The third gap is smaller and comes from the same cause. `DisplaySummary` only looks at `GiftName`. When the name is blank it prints "(no gift)", even if `GiftId` is set and the rule could match by id. `GiftId`'s setter also calls `SetField` without raising `DisplaySummary`, so a list bound to the summary would not refresh on an id change even if the summary used the id.

I want the rule to own the matching decision. I'll add a `Matches(int giftId, string? giftName, int repeatCount = 1)` method and a `MinGiftCount` property that defaults to 1. With the default, every existing rule behaves exactly as before: a single gift reaches a threshold of 1. The property is additive. Saved rules that lack it load with the field initialiser's 1, so nothing stored has to change shape.

For the matching order I'm choosing "id is authoritative when both sides have one". If the rule has `GiftId > 0` and the incoming event also has an id above 0, only the ids are compared and the names are ignored. That keeps a rule working when the display name of a gift changes or is localised. When either side has no id, the name decides. It is trimmed on both sides and compared with `StringComparison.OrdinalIgnoreCase`, which is the forgiving behaviour a hand-typed gift name needs. A rule with neither an id nor a non-blank name matches nothing. It should never fire on every gift just because its name is empty.

I considered letting the id fall back to the name when the ids differ, so that either one could match. I rejected it, because then a rule configured for one gift id could fire for a different gift that happens to share its name. With this design, an id mismatch is final whenever both ids are known.

`Matches` deliberately does not check `IsEnabled` or the cooldown. The live-event path, as I know it, skips the cooldown for test fires, and the cooldown timestamps live in the view model. Folding either into the rule would take that choice away from the caller. The doc comment on the method says so, so nobody assumes the method covers everything. The repeat count goes through `System.Math.Max(1, repeatCount)` first, so a feed that reports 0 or a negative count for a single gift still counts as one gift and not as "below any threshold".

`MinGiftCount` clamps on set to between 1 and a new `MaxGiftCount` constant of 10000, the same way `Volume` clamps. The `[Range(1, MaxGiftCount)]` attribute uses the constant, so the validation bound and the clamp cannot drift apart. That is unlike `CooldownSeconds`, whose attribute and setter disagree; I'm leaving that alone because it is not part of this task. `Normalize` gets the same clamp, in line with how it already re-clamps `Volume`. Changing the threshold raises `DisplaySummary` through the same `SetField`-then-`OnPropertyChanged` pattern that `GiftName` uses.

The summary now picks the gift text in a fixed order. The name comes first if it is not blank, then "Gift #" plus the id if the id is above 0, then "(no gift)". When the threshold is above 1 it appends " ×" and the count. `GiftId`'s setter becomes a block that raises `DisplaySummary` when the value actually changes. I also update the example comment above the summary and the class doc so that they describe the new behaviour.

Some examples. Take a rule with `GiftName` "Rose", `GiftId` 42 and `MinGiftCount` 1. Today it shows "💀 Rose → Door Slam" for clip "door_slam.mp3", and it still shows exactly that. `Matches(42, "Something else")` gives true because both ids are known. `Matches(0, " rose ")` gives true through the trimmed, case-insensitive name. `Matches(43, "Rose")` gives false.

Now set `MinGiftCount` to 10. The summary becomes "💀 Rose ×10 → Door Slam". `Matches(42, "Rose", 9)` is false and `Matches(42, "Rose", 10)` is true.

Take a rule with a blank name, `GiftId` 42 and random on. Today it shows "💀 (no gift) → 🎲 Random". Afterwards it shows "💀 Gift #42 → 🎲 Random".

One behaviour to keep in mind: as a streak climbs past the threshold, each later event with a higher count also matches. The count check is "at least", not "exactly". I think that is the right primitive, and `CooldownSeconds` already exists to stop a streak from stacking clips. The doc comment on `MinGiftCount` says so explicitly, so that anyone who needs exactly one fire per streak knows to set a cooldown.

Callers are not affected by any of this. The synthesized Battle Twist rule and the other object initialisers set only existing properties, and the cooldown key still reads `GiftId`, `GiftName` and `ClipFileName` as before. Moving the view model's own gift comparison onto `Matches` can happen separately. The rule now gives it one consistent answer to call.

A test should pin down these cases:
- Id precedence when both ids are present, including a name mismatch that still matches.
- Case-insensitive, trimmed name matching when the event has no id.
- A blank-name, zero-id rule never matching.
- The threshold boundary at exactly `MinGiftCount`.
- A repeat count of 0 counting as 1.
- The clamp of `MinGiftCount` from 0 up to 1 and from 20000 down to 10000.
- The summary text in the name, id-only and threshold cases.
- A `PropertyChanged` for `DisplaySummary` when `GiftId` or `MinGiftCount` changes.

@@ -5,9 +5,11 @@
 namespace FenroDex.Models;
 
 /// <summary>
-/// Maps a TikTok gift to a jumpscare clip. When a matching gift is received,
-/// the clip previously selected for this rule is played once through system
-/// audio (same Windows default output as ChatReader speech).
+/// Maps a TikTok gift to a jumpscare clip. When a matching gift is received
+/// (see <see cref="Matches"/>: by id when both sides carry one, otherwise by
+/// name) and its repeat count reaches <see cref="MinGiftCount"/>, the clip
+/// previously selected for this rule is played once through system audio
+/// (same Windows default output as ChatReader speech).
 /// </summary>
 public sealed class JumpscareMappingRule : INotifyPropertyChanged
 {
@@ -19,6 +21,7 @@
     private bool _useRandomClip;
     private bool _isEnabled = true;
     private int _cooldownSeconds;
+    private int _minGiftCount = 1;
     private string _label = "New jumpscare";
 
     [Required, StringLength(200)]
@@ -38,7 +41,32 @@
     public int GiftId
     {
         get => _giftId;
-        set => SetField(ref _giftId, System.Math.Max(0, value));
+        set
+        {
+            // DisplaySummary falls back to the id when no name is set, so it is raised too.
+            if (SetField(ref _giftId, System.Math.Max(0, value)))
+                OnPropertyChanged(nameof(DisplaySummary));
+        }
+    }
+
+    /// <summary>Upper bound for <see cref="MinGiftCount"/>.</summary>
+    public const int MaxGiftCount = 10000;
+
+    /// <summary>
+    /// Smallest repeat count a gift event must reach before this rule fires.
+    /// 1 (the default) fires on every matching gift. Events further along the
+    /// same streak also match, so pair a high value with a cooldown to fire once.
+    /// </summary>
+    [Range(1, MaxGiftCount)]
+    public int MinGiftCount
+    {
+        get => _minGiftCount;
+        set
+        {
+            // Clamped on set, e.g. 0 becomes 1.
+            if (SetField(ref _minGiftCount, System.Math.Clamp(value, 1, MaxGiftCount)))
+                OnPropertyChanged(nameof(DisplaySummary));
+        }
     }
 
     public string ClipFileName
@@ -123,14 +151,24 @@
     {
         get
         {
-            // For example, gift "Rose" with clip "door_slam.mp3" gives "💀 Rose → Door Slam".
+            // For example, gift "Rose" with clip "door_slam.mp3" gives "💀 Rose → Door Slam",
+            // and with MinGiftCount 10 it gives "💀 Rose ×10 → Door Slam". A blank name with
+            // GiftId 42 shows as "Gift #42".
             string clip = UseRandomClip
                 ? "🎲 Random"
                 : string.IsNullOrWhiteSpace(ClipFileName)
                     ? "(no clip)"
                     : JumpscareClip.DeriveDisplayName(ClipFileName);
 
-            string gift = string.IsNullOrWhiteSpace(GiftName) ? "(no gift)" : GiftName;
+            string gift = !string.IsNullOrWhiteSpace(GiftName)
+                ? GiftName
+                : GiftId > 0
+                    ? "Gift #" + GiftId
+                    : "(no gift)";
+
+            if (MinGiftCount > 1)
+                gift += " ×" + MinGiftCount;
+
             return "💀 " + gift + " → " + clip;
         }
     }
@@ -144,6 +182,35 @@
         GiftId = System.Math.Max(0, GiftId);
         Volume = System.Math.Clamp(Volume, 0, 100);
         CooldownSeconds = System.Math.Max(0, CooldownSeconds);
+        MinGiftCount = System.Math.Clamp(MinGiftCount, 1, MaxGiftCount);
+    }
+
+    /// <summary>
+    /// True when a received gift targets this rule and its repeat count reaches
+    /// <see cref="MinGiftCount"/>. <see cref="IsEnabled"/> and the cooldown are
+    /// left to the caller, so test fires can still bypass them.
+    /// </summary>
+    public bool Matches(int giftId, string? giftName, int repeatCount = 1)
+    {
+        if (!MatchesGift(giftId, giftName))
+            return false;
+
+        // A feed that reports 0 or less for a single gift still counts as one gift.
+        return System.Math.Max(1, repeatCount) >= MinGiftCount;
+    }
+
+    private bool MatchesGift(int giftId, string? giftName)
+    {
+        // A configured id is authoritative: when both sides carry one, names are ignored,
+        // so a renamed or localised gift keeps matching.
+        if (GiftId > 0 && giftId > 0)
+            return GiftId == giftId;
+
+        string wanted = (GiftName ?? string.Empty).Trim();
+        if (wanted.Length == 0)
+            return false;
+
+        return string.Equals(wanted, giftName?.Trim(), System.StringComparison.OrdinalIgnoreCase);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
